A paragraph may stand in no container, but the paragraph lookups give no direct way to find such paragraphs on a page. Asking for container 0 is not tied to a page, and it misses rows whose container column is empty rather than 0. Callers should be able to get the paragraphs without a container for a page, or for one area of it. They should also be able to ask a paragraph whether it stands in a container without loading that container. Sanity checks and page operations need one consistent answer here. Existing lookups must return what they return today.

The class already treats "no container" as a legitimate state. Assigning null to `Container` stores 0 in `ContainerID`, and the getter returns null unless `ContainerID` is greater than 0. The manager, however, looks paragraphs up by ID, page, page area and container only, so nothing selects the paragraphs in that state. I know that one of the add controllers creates a `WebParagraph` with an area name, position and page but no `ContainerID` in the initializer, so such paragraphs probably do occur in practice.

The nearest thing a caller can do today is pass 0 to `GetParagraphsForContainer`. Its condition is `[ContainerID]=@ContainerID`, which names no page, so paragraphs of other pages can match as well. It also cannot match a row where the column is NULL, because an equality comparison with NULL is never true in SQL. Such a row most likely reads back as 0 through the integer field helper, although that helper still has to be checked. If it does, two paragraphs that look identical in memory are treated differently by the query.

The other workaround is to load all paragraphs of the page and filter them on `Container == null`. For each paragraph with a positive `ContainerID`, that getter calls `GetContainerByID`, which is wasteful when only the link matters. Filtering on the integer avoids this, but then every caller has to repeat the `> 0` rule. I therefore add a `HasContainer` property that holds the rule, and the `Container` getter uses it too, with the same result as before.

For the lookups I add `GetParagraphsWithoutContainerForPage` and `GetParagraphsWithoutContainerForPageAndArea`, which follow the naming of the existing methods. I prefer this to giving 0 a special meaning in `GetParagraphsForContainer`, because that would change what current callers get, and the method has no page to restrict the result to. Both new methods go through `read` like the other lookups, so they return ordinary `WebParagraph` objects of the same project.

The container condition is shared as one constant: `([ContainerID] IS NULL OR [ContainerID]<=0)`. I use `<=0` rather than `=0` so that the query is the exact opposite of `HasContainer` for every stored integer, including a negative one. The parentheses matter, because AND binds more tightly than OR in SQL. Without them, `[PageID]=@PageID AND [ContainerID] IS NULL OR [ContainerID]<=0` would also select paragraphs with 0 from every other page.

Take page 7 with paragraph 11 in container 3, paragraph 12 with `ContainerID` 0 in area "main", and paragraph 13 with NULL in area "side", while paragraph 20 on page 8 also has 0. The present condition with 0 matches 12 and 20 and leaves out 13. The new page lookup for 7 matches 12 and 13, and the area lookup for 7 and "main" matches only 12. `HasContainer` is true for paragraph 11 and false for paragraph 12.

There is one limit I want to keep. A paragraph whose `ContainerID` is positive but points to a container that no longer exists still counts as having one. `HasContainer` reports the stored link and does not check the target, and the new queries follow the same rule. Finding broken links would need a look at the container table, which is a different question, so the comment on the property says that the container is not loaded.

A test should pin down the NULL row, the 0 row and the row on another page, since these are the cases where the present lookup goes wrong. It should also check that the area variant leaves out detached paragraphs of other areas, that a page where every paragraph has a container gives an empty collection, and that `HasContainer` turns false after `Container` is set to null. The comment at the top of the source lists the lookups that share the private helper, so it has to mention the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a paragraph to a row of the Paragraph table, whose only parent link is ContainerID, and
  * reads such rows through one private helper that fills a new WebParagraph per row from a
- * condition and its parameters. Lookups by ID, page, page area and container all go through that
+ * condition and its parameters. Lookups by ID, page, page area and container, and of the paragraphs
+ * of a page or page area that stand in no container, all go through that
  * helper, while column lookups and counts are passed on to the project's column manager. Deleting
  * a paragraph deletes each of its columns first and then its own row.
  */
@@ -28,9 +29,15 @@
 		/// </summary>
 		public int ContainerID { get; set; }
 
+		/// <summary>
+		/// Whether the paragraph is linked to a container. Looks at ContainerID only; the container
+		/// itself is not loaded.
+		/// </summary>
+		public bool HasContainer => ContainerID > 0;
+
 		public WebContainer Container
 		{
-			get => ContainerID > 0 ? WebProject.ContainerManager.GetContainerByID(ContainerID) : null;
+			get => HasContainer ? WebProject.ContainerManager.GetContainerByID(ContainerID) : null;
 			// Assigning null stores 0, which detaches the paragraph from its container.
 			set => ContainerID = value?.ID ?? 0;
 		}
@@ -78,6 +85,12 @@
 
 		public WebProject WebProject { get; }
 
+		/// <summary>
+		/// The opposite of WebParagraph.HasContainer, as a condition on the row. The parentheses keep
+		/// the OR together when the condition is joined to others with AND.
+		/// </summary>
+		private const string WithoutContainerCondition = @"([ContainerID] IS NULL OR [ContainerID]<=0)";
+
 		public WebParagraph GetParagraphByID(int paragraphID)
 		{
 			var list = read(@"[ID]=@ID", new Dictionary<string, object> { { @"@ID", paragraphID } });
@@ -100,6 +113,25 @@
 				new Dictionary<string, object> { { @"@PageID", pageID } }));
 		}
 
+		/// <summary>The paragraphs of a page that stand in no container, whatever their area.</summary>
+		public WebParagraphCollection GetParagraphsWithoutContainerForPage(int pageID)
+		{
+			return new WebParagraphCollection(read(@"[PageID]=@PageID AND " + WithoutContainerCondition,
+				new Dictionary<string, object> { { @"@PageID", pageID } }));
+		}
+
+		/// <summary>The paragraphs of an area of a page that stand in no container.</summary>
+		public WebParagraphCollection GetParagraphsWithoutContainerForPageAndArea(int pageID, string areaName)
+		{
+			return new WebParagraphCollection(read(
+				@"[PageID]=@PageID AND [AreaName]=@AreaName AND " + WithoutContainerCondition,
+				new Dictionary<string, object> { { @"@PageID", pageID }, { @"@AreaName", areaName } }));
+		}
+
+		/// <summary>
+		/// The paragraphs linked to exactly this container ID. For paragraphs that stand in no
+		/// container, use the two lookups above instead of passing 0.
+		/// </summary>
 		public WebParagraphCollection GetParagraphsForContainer(int containerID)
 		{
 			return new WebParagraphCollection(read(@"[ContainerID]=@ContainerID",
